Group admins can get the same group more than once from the Groups OData set. This happens when the admin-user access table holds more than one row linking that group to their user name. The set is meant to list groups, so repeated entries are wrong in themselves, and they also inflate counts and use up places in a page. A group admin should get each linked group exactly once, however many access rows link it. Which groups they can see must not change, and the result must still be a query that further options can build on.

For a context with GroupAdmin set, Get joins BackupGroupInfo to BackupGroupByAdminUser on Id, keeps the pairs whose AccessUser equals the caller's UserName, and then selects the group half of each pair. The access row is only there to decide whether the group is allowed, but a join does more than decide: it yields one result per matching pair. The number of access rows therefore leaks into the number of groups returned. The comment above the return already admits that a group linked twice to the same user appears twice.

Take a user name "ops1", with group 7 linked to it by two access rows and group 9 by one. Today the join gives three pairs that survive the filter, and the projection turns them into 7, 7, 9. What the caller wants is 7 and 9. If group 7 instead has one row for "ops1" and one for "ops2", the AccessUser filter drops the second pair and "ops1" gets 7 once. So the fault needs repeated rows for the same user, not merely a group shared between admins.

The cause is that a yes-or-no question is being asked with an operator that multiplies rows. I want to ask it directly: keep a group when any access row has its Id and the caller's user name. With that form, each row of BackupGroupInfo is tested once and either kept or dropped, so the first example gives 7, 9 and the second still gives 7 for "ops1". A group whose only rows belong to someone else fails the test, just as it fails the filter today, and a user with no access rows still gets an empty result.

The obvious smaller step is to put Distinct after the projection. I prefer not to, because it lets the duplicates form and then removes them by comparing whole group rows, which costs more as the view gets wider and can fail if a column has a type the database cannot compare. It would also hide the intent. Grouping by Id has a similar drawback and needs an arbitrary pick from each group. The existence test avoids the duplicates rather than cleaning up after them.

The result has to stay an IQueryable over the same context. The header says the set is returned as a query rather than a list, and OData options such as a count or a page size are probably applied on top of it. Removing duplicates in memory would break that. With the condition inside the query, anything composed later works on the already correct set, so a count over the first example gives 2 where it gives 3 now. Both tables are reached through the same db field, so Entity Framework can translate the nested Any as part of one statement, most likely as an EXISTS clause.

I move the query into a private method that takes the CallContext, so the branch in Get reads as a plain choice and the explanation of why a join is wrong sits beside the query. Passing the context keeps the comparison with callContext.UserName as it is now. The order of the checks, with GroupAdmin before Admin, is untouched, and so are the route and the return type. The warning about duplicates becomes false and has to go, and the header should state the new guarantee.

A client would notice fewer entries where access rows repeat, and nothing else by design. Neither form specifies an ordering, so row order without an explicit sort is not something to rely on before or after.

A test should seed two access rows for one user and group, plus one row for a second group, and expect two results with distinct Ids. It should also check that a group linked only to another user stays out, that a group shared by two users appears once for each, and that counting the returned query gives the same number as listing it. Running it against a real database provider is worthwhile, since the translation of the nested condition is part of what matters.

@@ -1,9 +1,9 @@
 /*
  * Serves the Groups OData set, scoped by the CallContext that the request pipeline stores in
  * HttpContext.Items. Group admins see only the groups linked to their user name through the
- * admin-user access table. Full admins see every group. A request with no CallContext, or with
- * neither flag set, gets 403 even after passing the role attribute. The result is returned as a
- * query rather than a list.
+ * admin-user access table, each group once however many access rows link it. Full admins see
+ * every group. A request with no CallContext, or with neither flag set, gets 403 even after
+ * passing the role attribute. The result is returned as a query rather than a list.
  */
 #region
 
@@ -33,6 +33,11 @@
 
         /*******************************************************************************/
 
+        /// <summary>
+        /// Returns the groups that the caller may see. For a group admin the number of access
+        /// rows behind a group never affects how often the group is returned, so options
+        /// composed on the query work on whole groups.
+        /// </summary>
         [ODataRoute("Groups")]
         public IQueryable<BackupGroupView> Get()
         {
@@ -43,14 +48,7 @@
                 // view.
                 if (callContext.GroupAdmin)
                 {
-                    // The join produces one row for each matching group and access pair. A group
-                    // linked to the same user by two access rows would therefore appear twice.
-                    return db.BackupGroupInfo.Join(db.BackupGroupByAdminUser,
-                            backupGroup => backupGroup.Id,
-                            access => access.Id,
-                            (backupGroup, access) => new {backupGroup, access})
-                        .Where(h => h.access.AccessUser == callContext.UserName).Select(
-                            h => h.backupGroup);
+                    return GetGroupsLinkedToUser(callContext);
                 }
 
                 if (callContext.Admin)
@@ -64,6 +62,22 @@
             throw new HttpResponseException(HttpStatusCode.Forbidden);
         }
 
+        /*******************************************************************************/
+
+        /// <summary>
+        /// Builds the query for the groups linked to the user name of the given context.
+        /// </summary>
+        private IQueryable<BackupGroupView> GetGroupsLinkedToUser(CallContext callContext)
+        {
+            // The access table only decides whether a group is included. A join would return the
+            // group once for each matching access row, so test for existence instead. The test is
+            // part of the query, which keeps later counts and paging correct as well.
+            return db.BackupGroupInfo.Where(backupGroup =>
+                db.BackupGroupByAdminUser.Any(access =>
+                    access.Id == backupGroup.Id
+                    && access.AccessUser == callContext.UserName));
+        }
+
         #endregion
     }
 }
